The bug report's tables write each row's flags as bare letters such as M, and the report never says what they mean, so a reader needs the source code at hand. Explain every letter inside the report, ahead of the tables, and raise the report's format number to 2 accordingly.

The report goes from the last crash section straight to `AppendFrames` and `AppendSeconds`. The flag letters come from `Flags`, which returns "-" for `TraceFlags.None` and starts its letters with 'M' for `TraceFlags.Map`. The meaning of a letter exists only in that method, yet the report is meant to be read away from the code. M can be guessed, but a letter that is not the initial of its flag probably cannot.

I want a short key as its own section, just before the frame table, so the reader meets it before the first row. Putting it between a table's title and its column line would get in the way of anyone who copies the CSV out, so a separate section is better. Each entry pairs a flag with a few plain words, and the letter itself is obtained by calling `Flags`, so the key cannot disagree with what the rows contain. Walking the enum's names would avoid the list, but it would print identifiers, and any combined value would show up as an odd entry.

`FormatVersion` is documented as rising whenever anything is added, so it goes from 1 to 2. It is a public constant, so any other assembly that reads it has to be rebuilt to see the new value. `Build` keeps its signature, so the engine code and the test that call it with a `BugReportInput` still compile. Whether anything compares the format number or the full text still has to be checked. The comment about twelve slots should also send whoever adds a flag to the key, because a forgotten entry would fail silently.

Today a report whose frames carry `TraceFlags.Map` can show M with no explanation; with the key it also has the line "  M  map", and "-" is covered by "  -  none of these". The key appears even when there are no frames, which keeps the layout constant. A test should pin those two lines, their position ahead of the frame table, and that every single flag has an entry.

@@ -86,7 +86,7 @@
 public static class BugReportDocument
 {
     /// The layout of the whole document; bumps when anything is added or moves.
-    public const int FormatVersion = 1;
+    public const int FormatVersion = 2;
 
     /// How far back of the moment of interest the frame table reaches.
     public const double FramesBeforeSeconds = 12;
@@ -175,6 +175,7 @@
         if (!string.IsNullOrWhiteSpace(input.LastCrash))
             Section(text, "LAST CRASH ON THIS DEVICE", input.LastCrash);
 
+        AppendFlagKey(text);
         AppendFrames(text, input.Frames, focus);
         AppendSeconds(text, input.Seconds, focus);
 
@@ -247,12 +248,30 @@
         text.AppendLine();
     }
 
+    // The key to the flags column, so the tables can be read without the source. The letters come from
+    // Flags itself, so the key cannot disagree with the rows.
+    private static void AppendFlagKey(StringBuilder text)
+    {
+        text.AppendLine("FLAGS (the letters in the flags column of the tables below)");
+        foreach (var (flag, meaning) in new[]
+                 {
+                     (TraceFlags.None, "none of these"), (TraceFlags.Map, "map"), (TraceFlags.Menu, "menu"),
+                     (TraceFlags.Ghost, "ghost"), (TraceFlags.Remote, "remote"), (TraceFlags.Mine, "mine"),
+                     (TraceFlags.OutOfSync, "out of sync"), (TraceFlags.Predicted, "predicted"),
+                     (TraceFlags.CameraTransition, "camera transition"), (TraceFlags.Landed, "landed"),
+                     (TraceFlags.JointsMoving, "joints moving"), (TraceFlags.Thrusting, "thrusting"),
+                     (TraceFlags.OrientFrozen, "orient frozen"),
+                 })
+            text.Append("  ").Append(Flags(flag)).Append("  ").AppendLine(meaning);
+        text.AppendLine();
+    }
+
     /// The letters a frame's <see cref="TraceFlags"/> are written as, or "-" when there are none.
     public static string Flags(TraceFlags flags)
     {
         if (flags == TraceFlags.None) return "-";
         // Twelve slots, one for each flag tested below. A new flag needs a bigger span, or the
-        // write past the end throws.
+        // write past the end throws, and an entry in AppendFlagKey, or the report never explains it.
         Span<char> letters = stackalloc char[12];
         var n = 0;
         if ((flags & TraceFlags.Map) != 0) letters[n++] = 'M';
